Organization search does not treat its code-like fields alike. The administered identification and the branch number may be searched with Contains or StartsWith, but the organization id, the zip code and the RSI number allow only Contains. Someone who knows the first characters of a zip code therefore has no supported way to ask for a prefix match, and Contains also returns codes that have those characters elsewhere.

Please support StartsWith for those three fields as well, so that all five codes offer the same two comparisons. Contains must keep working, EndsWith stays unsupported for codes, and name and street fields stay as they are.

The supported comparisons are declared field by field, each with its own literal list passed to AddStringField. The IDENTIFICATION and BRANCHNUMBER entries list Contains and StartsWith, while ID, ZIPCODE and RSINUMBER list Contains alone. SearchOrganizationHandler hands the resulting SearchDto to SearchValidator.ParseAdvanceSearch together with the incoming criteria, so these lists probably decide directly whether a criterion is accepted. A comparison that is missing here is then unavailable to the caller, whatever the rest of the search can do.

I see no reason in these entries for the split. All five fields hold a code rather than free text, and a code is typically known from its beginning. The existing comment states that id, zip code and RSI number accept only Contains, but it gives no ground for that. Since the identification and the branch number already offer a prefix match, I treat the narrower lists as an omission in the declaration.

Zip code shows the effect best. Take a StartsWith criterion with the value 12 on ZIPCODE. Under the present lines the field's list holds only Contains, so the validator probably refuses the criterion. The caller can fall back to Contains with 12, but that matches 1012AB as well as 1234CD. With StartsWith in the list the criterion is a supported one, and a prefix match on 12 selects 1234CD and leaves 1012AB out. A Contains criterion on the same field is supported before and after.

The smallest remedy is to add StartsWith to three of the literal lists. That would work, but it keeps five separate copies of one rule, and separate copies are how the fields came to differ. I prefer a small private helper, AddCodeField, which takes the builder and the field name and registers the field with Contains and StartsWith. All five code fields go through it, including the two that are already right, so the rule for codes stands in one place and a later code field gets the same comparisons without anyone retyping them.

The helper creates a new list on every call. A single static list shared by the five fields would be shorter, but I do not know whether BuildSearchDto copies the list or keeps the reference. If it keeps it, a change made through one field would show up in the others. Today every field has its own list, and a new list per call preserves that at no real cost, because the fields are registered only when the DTO is built.

EndsWith stays out for codes. The present comment says explicitly that the identification does not allow it, and the branch number does not list it either, so offering it would be a new decision rather than the repair of a gap. NAME, STREETNAME and STATUTORYNAME hold free text and already list all three comparisons, so I leave their entries alone. The field name strings and the order of registration also stay as they are, because incoming criteria presumably refer to fields by exactly those names. The two comments about which codes accept what have to give way to one that describes the common rule.

One thing needs checking outside this declaration: the code that turns an accepted criterion into the actual lookup has to honour StartsWith for the three fields. It probably does so generically, given that the identification and the branch number already allow that comparison, but ID deserves particular attention in case it is resolved in some special way. If one of the fields turned out to ignore the comparison type, the validator would accept a criterion that is then answered wrongly, which is worse than a refusal.

A test should send criteria through SearchValidator.ParseAdvanceSearch with SupportedSearchDto. For each of the five code fields it should pin that Contains and StartsWith are accepted and that EndsWith is refused. It should also confirm that the name, street name and statutory name still accept all three comparisons. Checking all five codes, and not only the three that gain something, guards the two fields whose registration moves to the helper without any change in what they allow.

@@ -46,27 +46,35 @@
             //DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO
             supportedSearchDtoBuilder.AddStringField(@"DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.NAME", new List<StringCompareType> { 
                 StringCompareType.Contains, StringCompareType.StartsWith, StringCompareType.EndsWith }); //Entity
-            // Identification allows Contains and StartsWith but not EndsWith.
-            supportedSearchDtoBuilder.AddStringField(@"DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.ADMINISTEREDORGANIZATIONDTO.IDENTIFICATION", new List<StringCompareType> { 
-                StringCompareType.Contains, StringCompareType.StartsWith });
-            // Id, zip code and RSI number accept only Contains.
-            supportedSearchDtoBuilder.AddStringField(@"DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.ID", new List<StringCompareType> { 
-                StringCompareType.Contains });
-            supportedSearchDtoBuilder.AddStringField(@"DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.REGISTRATIONADDRESS.ADDRESS.ZIPCODE", new List<StringCompareType> { 
-                StringCompareType.Contains });
+            // Identification, id, zip code, RSI number and branch number are codes. They all accept
+            // the same comparisons, see AddCodeField.
+            AddCodeField(supportedSearchDtoBuilder, @"DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.ADMINISTEREDORGANIZATIONDTO.IDENTIFICATION");
+            AddCodeField(supportedSearchDtoBuilder, @"DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.ID");
+            AddCodeField(supportedSearchDtoBuilder, @"DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.REGISTRATIONADDRESS.ADDRESS.ZIPCODE");
             supportedSearchDtoBuilder.AddStringField(@"DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.REGISTRATIONADDRESS.ADDRESS.STREETNAME", new List<StringCompareType> { 
                 StringCompareType.Contains, StringCompareType.StartsWith, StringCompareType.EndsWith });
-            supportedSearchDtoBuilder.AddStringField(@"DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.RSINUMBER", new List<StringCompareType> { 
-                StringCompareType.Contains });
+            AddCodeField(supportedSearchDtoBuilder, @"DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.RSINUMBER");
             supportedSearchDtoBuilder.AddStringField(@"DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.STATUTORYNAME", new List<StringCompareType> { 
                 StringCompareType.Contains, StringCompareType.StartsWith, StringCompareType.EndsWith });
-            supportedSearchDtoBuilder.AddStringField(@"DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.BRANCHNUMBER", new List<StringCompareType> { 
-                StringCompareType.Contains , StringCompareType.StartsWith});
+            AddCodeField(supportedSearchDtoBuilder, @"DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.BRANCHNUMBER");
 
 
             // The static field is assigned only after all eight fields are added, so the getter
             // never returns a partly built DTO.
             _supportedSearchDto = supportedSearchDtoBuilder.SearchDto;
         }
+
+        /// <summary>
+        /// Adds a field that holds a code, such as a number or a zip code. A code can be searched by
+        /// any part of it (Contains) or by its first characters (StartsWith), but not by its ending.
+        /// </summary>
+        /// <param name="searchDtoBuilder">The builder that collects the supported fields.</param>
+        /// <param name="fieldName">The full name of the field in upper case.</param>
+        private static void AddCodeField(BuildSearchDto searchDtoBuilder, string fieldName)
+        {
+            // Every field gets a list of its own, so no two fields share one instance.
+            searchDtoBuilder.AddStringField(fieldName, new List<StringCompareType> {
+                StringCompareType.Contains, StringCompareType.StartsWith });
+        }
     }
 }
